The map card list gives up too easily while it opens. If one card cannot be added, every card after it is lost, and in the animated opening the whole sequence dies, leaving tooltips off. The same happens when the list gains or loses a card while cards are being released from the zip movement. If the entry animation never reports its end, the opening waits forever without a word. One fault should cost at most the card concerned, whichever way the list opens; the rest should still open, and the log should say what went wrong.

The list opens in one of two ways. One builds every card at once. The other is a coroutine that adds the cards, triggers ZipEnter, waits for the animation to report back, releases the cards one after another and finally adds the sniper. Both assume that nothing goes wrong on the way, and the animated one has the most to lose, because everything after a failure depends on the coroutine still being alive.

The first weak point is adding a card. In the animated loop, AddCopCard, the ShowTimerAndSiren assignment and StartZipMoving run bare for each employee. An exception from any of them leaves the loop and ends the coroutine, so the ZipEnter trigger right after the loop is never set. The header says the initializing flag keeps tooltips off during this sequence. A coroutine that dies partway never reaches the point where the flag is lowered, presumably the very end, so tooltips stay off as well.

Take a shift of four employees where the second one's card throws. Under the present lines the first card exists, the third and fourth are never attempted, and ZipEnter is not triggered. With a try and catch around the work for each employee, the second is reported in the log, the third and fourth get their cards, and ZipEnter fires as usual. I keep UpdateCardSizes outside the try, because a fault there concerns the whole list and should not be blamed on one employee.

The build without animation has the same gap in a shorter form. One failing AddCopCard skips the remaining employees, the sniper and the closing UpdateCardSizes. Guarding only the animated route would make the result of the same fault depend on how the list happens to open, so each employee and the sniper get the same treatment there. The sniper condition, including the ShouldBeRemoved check, stays exactly as it is.

In the animated route the sniper comes after the others are in place, but a failure there still kills the coroutine before its remaining steps. Catching it around AddSniperCard, ShowTimerAndSiren and Enter lets the sequence run on to its last pauses. The wait on the waiting local just above is another matter: it probably depends on the player closing a message, and a time limit on a player reading text would be wrong, so I leave it alone.

The second weak point is the wait for the animation. WaitUntil only looks at zipAnimationEnded, which the OnZipEntered animation event sets. If the event is missing from the clip, or the animator never plays through to it, the condition stays false for good. Nothing is logged, the cards remain in zip movement and the sniper never appears. This is worse than an exception, since there is no trace at all to start from.

I give that wait a limit of ten seconds, held in a named constant beside the flag. The condition becomes true when the flag is set or when Time.time reaches the deadline. If the event comes after two seconds, the wait ends then, just as it does now, and no message is written. If it never comes, the wait ends at ten seconds, an error names OnZipEntered and the limit, and the cards are released anyway. A late event would then merely set a flag that this wait has finished with.

Time.time is the right clock here. It is scaled game time, which stands still when the time scale is zero, and the animator probably runs on the same clock. Measuring real time would let a pause during the opening use up the limit and report an animation that was only halted. Ten seconds is a judgement about a short entry animation, so the clip length still has to be checked against it; the value should stay well above that length.

The third weak point is the release loop. It enumerates cards directly and pauses 16.6 ms after each one, which hands control back to the game in the middle of the enumeration. EmployeeCollection calls AddNewCopCard and ResourceCard calls RemoveCopCard, so the list can change during those pauses. Assuming cards is an ordinary List, as its use suggests, the next step of the foreach then throws InvalidOperationException, and the coroutine ends there.

With cards A, B and C, suppose A leaves the list during the pause after its own release. Today B and C are never released. Walking a copy taken when the release starts lets both go in the same order and with the same pauses. If it is C that leaves during that pause, B is released and C is skipped, because the loop checks that a card is still alive and still in the list. A card that joins during the release is not in the copy, and it needs no release since it never went through StartZipMoving in this sequence.

I considered wrapping the whole sequence in a single handler that lowers the flag on any failure. It would bring tooltips back, but a failure while adding cards would still lose the rest of the shift and leave the list without its ZipEnter trigger, so it would need a second recovery path of its own. Handling each fault where it arises keeps the normal order intact. The catches take any Exception on purpose, since the useful response is the same for all, and the message carries the full exception so that the cause and stack are not lost. A card that throws after it has joined the list may stay there half set up; I accept that, because taking it out safely would mean guessing how far it got.

Tests should pin a failing employee in the middle of the shift for both routes, checking that the later cards and the sniper exist and that one error is logged. Others should withhold OnZipEntered and expect the release only after the limit, and remove a card during the release and expect the remaining ones to be let go. A normal opening should log nothing new.

@@ -5,6 +5,8 @@
  * Each frame, Update hides the root behind full-screen windows and re-sorts cards whose units turn
  * back or stay on a call. It also greys out cards the open dispatch window cannot accept. Card
  * refreshes asked for while the list is not fully open are deferred with a flag.
+ * While the list opens, a card that cannot be added is logged and passed over, so that the other
+ * cards still appear.
  */
 using System;
 using System.Collections;
@@ -25,10 +27,16 @@
     private bool initializing = false;
 
     /// <summary>
-    /// Set by the OnZipEntered animation event; Start waits on it before stopping the cards' zip
-    /// movement.
+    /// Set by the OnZipEntered animation event; Start waits on it, for ZipEnterTimeout at most,
+    /// before stopping the cards' zip movement.
     /// </summary>
     private bool zipAnimationEnded = false;
+
+    /// <summary>
+    /// Seconds of game time Start waits for OnZipEntered before going on without it. Meant to be
+    /// well above the length of the entry animation.
+    /// </summary>
+    private const float ZipEnterTimeout = 10f;
 
     /// <summary>
     /// True when no dispatch window was open on the previous frame, so UpdateCardsForDispatch acts
@@ -131,19 +139,37 @@
         sortedList.Sort((a, b) => b.CompareTo(a));
         foreach (var cop in sortedList)
         {
-            var newCard = AddCopCard(cop);
-            newCard.ShowTimerAndSiren = true;
-            newCard.StartZipMoving();
+            // One failing card must not cost the rest of the shift theirs.
+            try
+            {
+                var newCard = AddCopCard(cop);
+                newCard.ShowTimerAndSiren = true;
+                newCard.StartZipMoving();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MapCardList: could not add the card for employee " + cop + ": " + e);
+            }
             UpdateCardSizes();
         }
         Animator.SetTrigger("ZipEnter");
-        yield return new WaitUntil(() =>
-        {
-            return zipAnimationEnded;
-        });
-        // Cards are released from zip movement one at a time, 16.6 ms apart.
-        foreach (var card in cards)
-        {
+        // Game time stands still while the game is paused, so a pause does not use up the limit.
+        float zipDeadline = Time.time + ZipEnterTimeout;
+        yield return new WaitUntil(() => zipAnimationEnded || Time.time >= zipDeadline);
+        if (!zipAnimationEnded)
+        {
+            Debug.LogError("MapCardList: OnZipEntered was not called within " + ZipEnterTimeout
+                + " seconds of ZipEnter, releasing the cards without it");
+        }
+        // Cards are released from zip movement one at a time, 16.6 ms apart. The loop walks a copy,
+        // because cards can join or leave the list during the pauses.
+        foreach (var card in new List<ResourceCard>(cards))
+        {
+            // Skip a card that has left the list since the copy was taken.
+            if (card == null || !cards.Contains(card))
+            {
+                continue;
+            }
             card.StopZipMoving();
             yield return new WaitForSeconds(16.6f / 1000f);
         }
@@ -170,9 +196,16 @@
                 });
                 yield return new WaitWhile(() => waiting);
             }
-            var sniperCard = AddSniperCard();
-            sniperCard.ShowTimerAndSiren = true;
-            sniperCard.Enter();
+            try
+            {
+                var sniperCard = AddSniperCard();
+                sniperCard.ShowTimerAndSiren = true;
+                sniperCard.Enter();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MapCardList: could not add the sniper card: " + e);
+            }
             UpdateCardSizes();
         }
         yield return new WaitForSeconds(0.3f);
@@ -208,11 +241,25 @@
         sortedList.Sort((a, b) => b.CompareTo(a));
         foreach (var cop in sortedList)
         {
-            AddCopCard(cop).ShowTimerAndSiren = true;
+            try
+            {
+                AddCopCard(cop).ShowTimerAndSiren = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MapCardList: could not add the card for employee " + cop + ": " + e);
+            }
         }
         if (GameManager.State.Sniper.IsUnlocked && !GameManager.State.Sniper.ShouldBeRemoved)
         {
-            AddSniperCard().ShowTimerAndSiren = true;
+            try
+            {
+                AddSniperCard().ShowTimerAndSiren = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("MapCardList: could not add the sniper card: " + e);
+            }
         }
 
         UpdateCardSizes();
